When a task counter goes up while its tip is on screen, the progress bar jumps to the new amount in a single frame, so players can easily miss that they advanced. Let designers choose, per tip in the inspector, to have the bar fill up gradually at a speed they set. Tips that do not opt in must behave exactly as they do now.

SetProgress divides the current count by the total and writes the result straight to FillPercent, next to the two text labels. Nothing remembers which fill was on display before, so every update is a jump. With the tip up at 2 of 5, a call with 3 and 5 puts the bar from 0.4 to 0.6 at once, and the only other cue is one digit changing. The missing piece is a distinction between the fill the player sees and the fill the count calls for.

I keep both values in the component and let Update move the shown one towards the target with Mathf.MoveTowards. A coroutine would also work, but it has to be stopped and restarted whenever a second update arrives mid-way, and it dies when the object is deactivated. With two floats, a new call merely moves the target. I track the shown fill myself instead of reading it back from the bar, because the present code only ever assigns FillPercent. The speed is a serialized public field in fill per second, with zero as the default, so existing tips keep the immediate assignment. I use unscaled time so that a slowed or paused game does not leave the bar stuck half way.

Not every change should glide. A bar that was hidden should appear at its proper value, so visibility has to be read before the parent is switched on; checking afterwards would hide the difference. That also covers a bar whose parent was hidden by a completed tip. A different total most likely means a different task, and a lower count is not progress, so both jump. A different task with the same total and a higher fill would still glide from the old value; telling those apart would need a task identity that SetProgress does not receive, and I accept that.

With a speed of 0.5, going from 2 of 5 to 3 of 5 on a visible bar leaves the fill at 0.4 during the call, shows 0.45 after a frame of 0.1 seconds, and reaches 0.6 after 0.4 seconds in all. The labels read 3 and /5 immediately. With the speed at zero, the same call writes 0.6 straight away, as it does today. The comment giving the 3 of 5 example needs rewording, since 0.6 becomes where the fill ends and not always where it is at once.

UIGameplayManager holds a public InGameTaskTip field, and it needs no change because the signature of SetProgress stays the same. A test should pin the immediate value at speed zero, the gradual rise on a visible bar, a second increase arriving mid-glide, and the jumps for a hidden bar, a changed total and a lower count. Whether the bar redraws cheaply when FillPercent is set every frame still has to be checked, though Update only writes while the two values differ.

@@ -58,12 +58,30 @@
 		}
 		else
 		{
+			// Only a bar that is already on screen with the same total may glide. This is read
+			// before the parent is activated, so that a newly shown bar starts at its value.
+			bool canGlide = this.progressFillSpeed > 0f && this.progressBar.gameObject.activeInHierarchy && totalProgress == this._fillTotal;
 			this.progressBar.transform.parent.gameObject.SetActive(true);
 			this.progressBackground.SetActive(true);
-			// For 3 of 5, the fill is 0.6 and the labels read 3 and /5.
-			this.progressBar.FillPercent = (float)currentProgress / (float)totalProgress;
+			// For 3 of 5, the fill ends at 0.6 and the labels read 3 and /5 at once.
+			this._targetFill = (float)currentProgress / (float)totalProgress;
+			this._fillTotal = totalProgress;
+			if (!canGlide || this._targetFill < this._shownFill)
+			{
+				this._shownFill = this._targetFill;
+				this.progressBar.FillPercent = this._shownFill;
+			}
 			this.progressBarTextCurrent.text = currentProgress.ToString();
 			this.progressBarTextTotal.text = "/" + totalProgress.ToString();
+		}
+	}
+
+	private void Update()
+	{
+		if (this._shownFill != this._targetFill)
+		{
+			this._shownFill = Mathf.MoveTowards(this._shownFill, this._targetFill, this.progressFillSpeed * Time.unscaledDeltaTime);
+			this.progressBar.FillPercent = this._shownFill;
 		}
 	}
 
@@ -106,4 +124,13 @@
 
 	// Token: 0x04006C75 RID: 27765
 	private ControllerFonts _mainPlayerFont = ControllerFonts.SwitchHandheld;
+
+	// Fill gained per second when progress rises on a visible bar. Zero applies it at once.
+	public float progressFillSpeed;
+
+	private float _shownFill;
+
+	private float _targetFill;
+
+	private int _fillTotal;
 }
